When an AmpTokenMatchAcceptanceResponse carries a status number outside the accepted set, reading it throws and the whole message is lost, including any match it holds. A peer that gains one new status therefore breaks every older program that reads this response. Let an application opt in to keeping such a number as it stands, both when reading and when writing the message, and give callers a way to tell whether a status is one this serializer recognizes. Without opting in, nothing may change: the same numbers are accepted and the others still throw.

The status of an AmpTokenMatchAcceptanceResponse is checked on both sides against a fixed set of numbers. In the reader, a number with no case of its own reaches the default branch, which casts it if it lies in 49–98 or equals 100 or 101, and otherwise calls reader.ThrowEnumException. The writer's default branch makes the same range test before it calls WriteInt32.

That strictness is a sound default, but it leaves an application no choice. The status is one field of the response, and the reader also handles nested AmpMatch data. When the status is refused, the exception ends the read, so the match is lost with it. If a peer starts to send one more status, an older reader cannot use anything in the message, even though it could probably show a general failure and carry on.

So I want a switch that is off by default. With it on, a number outside the set is kept as an unnamed NetMessages.Status value. C# allows an enum variable to hold a number without a name, and the present code already relies on that for 49–98, 100 and 101, so callers that handle this field may already meet unnamed values. The switch only widens which numbers can arrive that way.

I considered mapping every unrecognized number to one fixed member instead. That hides information: the caller could no longer log or compare the real number, and no member I can see here stands for "unknown". Leaving the field untouched is worse still, because status2 starts at default, which is the number 0, and 0 is SUCCESS. A refusal the program does not understand would then look like a success. Keeping the number avoids both problems.

Storing the unknown number as extension data is another route the code hints at, since unknown fields are retained in that way. It does not fit here. The writer emits field 1 unconditionally, so a message read that way and written again would carry field 1 twice with two different values. Keeping the number in status itself leaves exactly one field 1.

The next question is where the switch lives. The Read and Write overloads are private static methods that receive a message and a reader or writer, not the serializer instance. The program creates NetMessagesSerializer with a plain parameterless constructor, in the parser and in the server stub alike, and those lines have to keep working as they are. A static property, KeepUnrecognizedAcceptanceStatus, meets both constraints: static code can consult it directly, and no construction site has to change.

The price of a static property is that it is process-wide. Two serializers in one process cannot differ, and flipping it while messages are being read gives unpredictable results. I accept that for a setting which is naturally chosen once at start-up, and I say so in its documentation. The name and the remarks also limit it to this response, because other messages with a status field probably make their own checks, and a broader name would promise more than this change delivers.

Once unrecognized numbers can get through, a caller needs to tell them from the others. Enum.IsDefined is not the right tool, because accepted numbers such as 60 are handled here as unnamed ones. A public IsRecognizedAcceptanceStatus answers the question the serializer itself asks. It returns true for 0–4, 9, 11–98, 100 and 101, and false for everything else, whether or not the switch is on.

I also use that method in both default branches in place of the two copies of the range test. It covers the numbers that have their own cases as well, but those do not normally reach the default branches, so with the switch off the outcome there is the same as before. The benefit is that the reader, the writer and the public answer cannot drift apart when the unnamed range grows.

Take the field bytes 0x08 0x63, which are field 1 with the value 99. Under the present lines, ReadInt32 gives 99, no case matches, the range test fails and the reader throws. With the switch off, IsRecognizedAcceptanceStatus returns false for 99 and the same ThrowEnumException call runs. With the switch on, status2 becomes (NetMessages.Status)99 and reading goes on to whatever follows, such as the match. The value 60 is accepted before and after in every case, because 60 lies inside 49–98.

The writer has to follow the same switch. Suppose a relay keeps a response with status 99 and sends it on. If only the reader were relaxed, the writer would throw, and as the comment there says, that happens after the field-1 header has gone out, so the output is left incomplete. With the switch on, the writer emits 99 after that header. With it off, a status of 99 or -1 still takes the throwing branch.

Two edge cases deserve a thought. The status is read as a signed 32-bit varint, so -1 can arrive; with the switch on it is kept as -1 and written as a negative number again, without being clamped. The other is the receiving end: a response written with an unrecognized status can only be read by a program that recognizes the number or has opted in too. The switch cannot change what a strict peer does, so I note that beside the writer's branch.

Several comments become false or incomplete once this exists. The reader states that a negative number is rejected by the default branch, and that 5–8 and 10 throw. Both now depend on the setting, and so do the examples in the two default branches and the description at the top of the file. I bring them in line, because they are what the next person will use to work out which numbers get through.

Tests should pin the default first: reading 99, 5 and -1 throws, while 60 and 100 are accepted. With the switch on, a response holding status 99 and a match should come back with both, and writing it again should yield 99 in field 1. IsRecognizedAcceptanceStatus should be checked at the edges, namely 4, 5, 8, 9, 10, 11, 98, 99, 100, 101 and 102. Because the property is static, each test that turns it on has to restore it in a finally block, or it will affect the tests that run after it.

@@ -5,7 +5,10 @@
  * then re-emits any retained unknown fields. Its reader loops over field headers until the current
  * message or sub-item ends. It creates the target object only when it first needs one, checks
  * status numbers against the same accepted set the writer uses, and passes nested AmpMatch data to
- * the matching Read overload. The writer for AmpTokenMatchChallengeRequest emits an optional
+ * the matching Read overload. Both sides refuse a status outside that set by default. When
+ * KeepUnrecognizedAcceptanceStatus is on, they carry the bare number through instead, and
+ * IsRecognizedAcceptanceStatus tells a caller whether the status it holds is in the set.
+ * The writer for AmpTokenMatchChallengeRequest emits an optional
  * token, an unconditional max_progress and client_data when that field is flagged as specified.
  */
 using System;
@@ -17,6 +20,40 @@
 {
     public sealed partial class NetMessagesSerializer : TypeModel
     {
+        /// <summary>
+        /// Chooses what happens to an AmpTokenMatchAcceptanceResponse whose status number is
+        /// outside the accepted set. When false, which is the default, reading or writing such a
+        /// message throws. When true, the number is kept as an unnamed NetMessages.Status value,
+        /// so the rest of the message, including its match, is still delivered.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all instances, because the Read and Write overloads that
+        /// consult it are static. Set it once at start-up, before the first message is handled.
+        /// The status fields of other message types are not affected. A caller that turns this on
+        /// should expect statuses for which IsRecognizedAcceptanceStatus returns false.
+        /// </remarks>
+        public static bool KeepUnrecognizedAcceptanceStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether status is in the set that is always accepted for an
+        /// AmpTokenMatchAcceptanceResponse. The answer does not depend on
+        /// KeepUnrecognizedAcceptanceStatus.
+        /// </summary>
+        /// <param name="status">The status to check. It may hold a number without a name.</param>
+        /// <returns>
+        /// True for 0–4, 9, 11–98, 100 and 101, and false for every other number.
+        /// </returns>
+        public static bool IsRecognizedAcceptanceStatus(NetMessages.Status status)
+        {
+            int statusValue = (int)status;
+            // These are the numbers that have their own case in the reader's switch.
+            if ((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 48)) {
+                return true;
+            }
+            // These have no case of their own, but they are accepted as unnamed values.
+            return (statusValue >= 49 && statusValue <= 98) || statusValue == 100 || statusValue == 101;
+        }
+
         private static void Write(NetMessages.AmpTokenMatchAcceptanceResponse message, ProtoWriter writer)
         {
             // The exact runtime type is compared, so a derived instance throws here instead of
@@ -78,12 +115,13 @@
                     ProtoWriter.WriteInt32((int)status, writer);
                     break;
                 default:
-                    // Unnamed values are accepted only in 49–98, 100 and 101, the same set the
+                    // Unnamed values in 49–98, 100 and 101 are always accepted, the same set the
                     // reader accepts. For example, a status cast from 60 is written as 60, while
-                    // 99, 5 or -1 reach the enum exception.
-                    int statusValue = (int)status;
-                    if ((statusValue >= 49 && statusValue <= 98) || statusValue == 100 || statusValue == 101) {
-                        ProtoWriter.WriteInt32(statusValue, writer);
+                    // 99, 5 or -1 reach the enum exception unless unrecognized statuses are kept.
+                    // Keeping them here lets a message that was read with such a status be written
+                    // again. The receiver must then know the number or keep it as well.
+                    if (KeepUnrecognizedAcceptanceStatus || IsRecognizedAcceptanceStatus(status)) {
+                        ProtoWriter.WriteInt32((int)status, writer);
                     }
                     else {
                         // By the time this throws, the field-1 header has already gone to the
@@ -130,7 +168,8 @@
                         message = ampTokenMatchAcceptanceResponse;
                     }
                     // The status is read as a signed 32-bit varint, so a negative number on the
-                    // wire is possible and is rejected by the default branch below.
+                    // wire is possible. It has no case of its own, so the default branch below
+                    // rejects it unless unrecognized statuses are kept.
                     int statusValue = reader.ReadInt32();
                     switch (statusValue) {
                         case 0:
@@ -148,8 +187,9 @@
                         case 4:
                             status2 = NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE;
                             break;
-                        // Numbers 5–8 and 10 have no case here and are outside the default
-                        // branch's accepted set, so they throw.
+                        // Numbers 5–8 and 10 have no case here and are outside the accepted set,
+                        // so the default branch throws for them unless unrecognized statuses are
+                        // kept.
                         case 9:
                             status2 = NetMessages.Status.ACCOUNT_ID_IS_INVALID;
                             break;
@@ -268,10 +308,12 @@
                             status2 = NetMessages.Status.RATING_KEY_IS_INVALID;
                             break;
                         default:
-                            // This matches the writer's accepted set, so any status the writer
-                            // produces reads back. For example, 100 is cast directly, while 99
-                            // throws.
-                            if ((statusValue >= 49 && statusValue <= 98) || statusValue == 100 || statusValue == 101) {
+                            // This is the same check the writer makes, so under the same setting
+                            // any status the writer produces reads back. For example, 100 is
+                            // always cast directly, while 99 throws by default and is cast only
+                            // when unrecognized statuses are kept. The number is never replaced
+                            // by a named member, because a refusal must not pass for SUCCESS.
+                            if (KeepUnrecognizedAcceptanceStatus || IsRecognizedAcceptanceStatus((NetMessages.Status)statusValue)) {
                                 status2 = (NetMessages.Status)statusValue;
                             }
                             else {
